A friend row only sets its join button and location label for "lobby", empty, "G:" and "T:" locations. Any other location prefix leaves them as the prefab had them, and the send button is never re-enabled. Every row should show its friend's actual state.

Today `SetFriendsItem` splits the location on ':' and only handles a first part of "G" or "T". Any other prefix, such as "S:slots", falls through both branches. The join sprite keeps whatever colour and collider state it already had, `labelUserLocation` keeps its prefab text, and `objOnlineBox` is not touched. The send button has the same gap. It is greyed when `canSendChips` is false but never switched back on, and the comment admits the row relies on the prefab's default. A row is probably also reused when the list pages. In that case a friend who can receive chips could show the disabled button left over from an earlier friend.

I want to add one catch-all branch after the "T" case. It treats any other prefix as an online location that cannot be joined here, so the join button is greyed and its collider disabled, the same as the "lobby" and "T" cases. The label shows the part after the colon in upper case, matching how "G:holdem" becomes "HOLDEM". If there is no colon, it shows the whole location in upper case, so indexing `location[1]` cannot fail. For the send button, an else branch restores full alpha and enables the collider. I am not adding a join path for the new prefixes, because `currentLocation` must stay null for anything but "G:". Only room ids are known to be accepted by the join route.

For example, the location "S:slots" currently leaves the label and online box unchanged. With the new branch the label reads "SLOTS", the online box is shown and the join button is greyed. A bare "X" with no colon would show "X". A friend with `canSendChips` true now always gets an enabled, fully opaque send button, instead of whatever state the sprite had before.

The "lobby", empty, "G" and "T" paths stay exactly as they are. An existing test expects ("Carol", "") and a hidden online box for an offline friend, and that still holds. Two comments need updating: the one saying other prefixes keep the prefab state, and the one saying the send button is never re-enabled. A test should check an unknown prefix's label, online box and join collider, and check that a row reused for a friend who can receive chips gets its send button back.

@@ -83,8 +83,8 @@
 
 
 			// "lobby" and "T:..." count as online but not joinable, and an empty string counts as
-			// offline. Only a "G:..." location enables joining; any other prefix leaves the join
-			// button and the label as the prefab had them.
+			// offline. Only a "G:..." location enables joining; any other prefix counts as online
+			// with the join button greyed and the label showing the part after the colon.
 			if (friendItem.location.Equals("lobby")) {
 
 				// An alpha of 77/255 (about 0.30) greys the join button, and disabling the
@@ -123,15 +123,28 @@
 
 					labelUserLocation.text = "TOURNAMENT";
 					objOnlineBox.SetActive(true);
+
+				} else {
+
+					// Any other prefix is an online location that cannot be joined from here; the
+					// label shows the part after the colon, or the whole location if there is none.
+					spriteJoin.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 77f/255f);
+					spriteJoin.GetComponent<BoxCollider2D>().enabled = false;
+
+					labelUserLocation.text = (location.Length > 1 ? location[1] : friendItem.location).ToUpper();
+					objOnlineBox.SetActive(true);
 				}
 			}
 
-			// The send button is only ever disabled here, never re-enabled, so the row relies on
-			// the prefab's default enabled state.
+			// The send button is set both ways, so the row never keeps the prefab's default or a
+			// state left over from an earlier friend.
 			if (!friendItem.canSendChips) {
 				spriteSend.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 77f/255f);
 				spriteSend.GetComponent<BoxCollider2D>().enabled = false;
-			} 
+			} else {
+				spriteSend.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
+				spriteSend.GetComponent<BoxCollider2D>().enabled = true;
+			}
 		}
 	}
 
